All four challenges spell out the same opening leg by hand: the flight to LND1, with its target, its message and its completion distance. Ship landing and train landing also repeat the whole landing step. Retuning an approach distance or changing the target therefore means finding every copy, and a missed copy leaves two challenges that should match playing differently.

Describe each shared leg in one place, so that a challenge states only which legs it uses and what is its own. Nothing may change for the player: same targets, distances, messages, audio and step order in every challenge.

Each of the four Awake methods opens its step list with a locally built LevelStep_FlyTo. The block looks up LND1 with GameObject.Find, stores the same name in TargetName, fills MessageBriefing and Message from msg_flytotarget, sets a Distance and adds the step. Those lines are the same text four times. The only real differences are the distance, which is 200 for the two seal challenges and 500 for the two landings, and an AudioClipName of flytotarget that only the landings set.

The landing pair repeats more than that. Level_ShipLanding and Level_TrainLanding both follow the approach with a LevelStep_LandingAirbase aimed at LND1 and labelled with msg_landonzone. Within those two step lists nothing differs at all; what separates the two setups is the BriefingText key, msg_shiplanding against msg_trainlanding. The summary above the train class even says it is set up the same way as the ship one, which is a promise held only by two copies staying in step.

The cost shows up when someone tunes the game. Suppose the landing approach should complete at 400 units. Today that is a Distance assignment in the ship Awake and another in the train Awake, and changing only the first still compiles and runs. The ship challenge would then move to its landing step later than the train challenge, with nothing pointing at the omission. The 200 shared by the seal challenges has the same weakness.

The target name is more delicate, because it does two jobs. It is the string handed to GameObject.Find and also the value of TargetName. The comment in the ship challenge says the landing step completes only when AtterratoIn equals TargetName. If a copy changed one of the two strings and not the other, the player would be guided to one object while the step waited for a landing recorded under another name. In each landing challenge the literal is written four times, so there is ample room for that slip.

So I want the shared legs described once, in a small static class called ChallengeSteps. It offers the approach for the seal challenges, the approach for the landings, and the landing itself. Each method returns a step that is already filled in, and the challenge adds it to Steps. The name LND1 and the two distances become constants there, and a private method builds the common part of both approaches.

The obvious alternative is an intermediate base class between Level_Challenge and the four levels, with protected helpers that append to Steps. It would work, but it changes the parent of every challenge merely to share the construction of some objects that need nothing from the level. A class that returns steps leaves the inheritance as it is and keeps the order of the list readable in each Awake, where the Steps.Add calls remain.

Another route is to derive the train landing from the ship landing, since they are so alike. I do not like that: a train landing would then count as a ship landing in any type check, and a later special rule for the deck would leak into the train. Sharing the steps expresses what the two have in common without claiming that one is a kind of the other.

I leave the release and rope rescue steps in their own levels. Each is built in one challenge only, so moving them would spread a single use over two places without removing any repetition. The seal levels therefore keep adding LevelStep_ReleaseSeals and LevelStep_RopeRescueSeals themselves, straight after the shared approach.

The audio clip needs a little care. The seal approaches never assign AudioClipName today, so they keep whatever default the step class gives it. I do not want a common builder that takes a clip and receives null or an empty string for the seals, because the step code may treat those differently from the default. Only LandingApproach touches the property, after the common part has run, and SealApproach returns the step with it untouched.

The distance parameter is an int. The present code assigns the integer literals 200 and 500 to Distance, and an int converts implicitly whether that member is an int or a float. The landing step gets no Distance, as today, and the comment explaining that it ignores the value moves along with the setup it describes. The comment about the missing radar altitude check likewise belongs beside the common approach builder, worded without the 200 because it now covers both distances.

Timing inside Awake deserves a check as well. GameObject.Find and the localization lookups must still happen after base.Awake, so nothing may be resolved in a static field or kept between levels. With methods, every call does a fresh lookup in the scene that is loaded at that moment. The landing step is currently added to Steps and then configured through the last index; it will be configured first and then added. No other call that could read the list sits between those assignments, so the finished list is the same.

Taking Level_RescueSeals as an example, the first entry today is a fly-to step with TargetName LND1, both messages from msg_flytotarget and Distance 200. SealApproach passes 200 to the common builder, which sets the same five members, so the entry has the same values. For Level_TrainLanding the first entry has Distance 500 and the clip flytotarget under both arrangements, and the second is a LevelStep_LandingAirbase with TargetName LND1 and the msg_landonzone texts. BriefingText is still assigned before either step is built, from its own key.

A test worth having would load a scene containing an object named LND1, create each challenge and inspect its Steps after Awake. It should pin two entries in order, the concrete type of each, the target, the messages, the distance of 200 or 500, and the clip on the landing approaches only. For the seals it should compare AudioClipName with that of a freshly constructed LevelStep_FlyTo, not with a guessed value. Comparing the ship and train lists member by member would also guard the promise in the train summary.

The four level classes keep their names and their parent, which matters because other code probably attaches them by type or by name. The new class is not public, since only the levels need it. I still have to check that no other type in the project is called ChallengeSteps. The opening comment should also say where the shared steps now come from, so that a reader who meets a short Awake knows where to look for the details.

@@ -1,11 +1,64 @@
 /*
- * Four challenge levels each fill the inherited Steps list in Awake, after base.Awake. Each list
+ * Four challenge levels each fill the inherited Steps list in Awake, after base.Awake. The steps
+ * that more than one challenge uses are set up in ChallengeSteps. Each list
  * holds two steps: a fly-to step toward the object named "LND1", then a task step at the same
  * object. Only the two seal challenges check the aircraft state every physics tick and end the
  * game as soon as it reports ATERRA. Every challenge saves LevelTime through the selected play box
  * before handing over to the base Win.
  */
 using UnityEngine;
+
+/// <summary>
+/// Sets up the steps that more than one challenge uses. Every step aims at the scene object named
+/// LND1 and is returned complete, so a challenge only has to add it to its Steps list.
+/// </summary>
+static class ChallengeSteps
+{
+    // Used both to find the object in the scene and as the TargetName of the step.
+    private const string TargetName = "LND1";
+
+    // An approach completes once the aircraft is closer to the target than this many units.
+    private const int SealApproachDistance = 200;
+    private const int LandingApproachDistance = 500;
+
+    // The seal challenges leave AudioClipName at its default.
+    public static LevelStep_FlyTo SealApproach()
+    {
+        return FlyToTarget(SealApproachDistance);
+    }
+
+    public static LevelStep_FlyTo LandingApproach()
+    {
+        LevelStep_FlyTo LndStep = FlyToTarget(LandingApproachDistance);
+        LndStep.AudioClipName = "flytotarget";
+        return LndStep;
+    }
+
+    // LevelStep_LandingAirbase ignores Distance. It completes only when the aircraft is in a
+    // landed state and AtterratoIn equals TargetName.
+    public static LevelStep_LandingAirbase LandOnTarget()
+    {
+        LevelStep_LandingAirbase LndStep = new LevelStep_LandingAirbase();
+        LndStep.TargetGO = GameObject.Find(TargetName);
+        LndStep.TargetName = TargetName;
+        LndStep.MessageBriefing = Localization.Get("msg_landonzone");
+        LndStep.Message = TextMessageEntity.CreateLocalized("msg_landonzone");
+        return LndStep;
+    }
+
+    // LevelStep_FlyTo.Update compares Vector3.Distance against Distance. AltLimit stays 0, so
+    // the approach does no radar altitude check.
+    private static LevelStep_FlyTo FlyToTarget(int distance)
+    {
+        LevelStep_FlyTo LndStep = new LevelStep_FlyTo();
+        LndStep.TargetGO = GameObject.Find(TargetName);
+        LndStep.TargetName = TargetName;
+        LndStep.MessageBriefing = Localization.Get("msg_flytotarget");
+        LndStep.Message = TextMessageEntity.CreateLocalized("msg_flytotarget");
+        LndStep.Distance = distance;
+        return LndStep;
+    }
+}
 
 public class Level_ReleaseSeals : Level_Challenge
 {
@@ -15,16 +68,7 @@
         base.Awake();
         BriefingText = Localization.Get("challengeReleaseSealsDescr");
 
-        // This step completes once the aircraft is closer than 200 units to LND1.
-        // LevelStep_FlyTo.Update compares Vector3.Distance against Distance. AltLimit stays 0, so
-        // this step does no radar altitude check.
-        LevelStep_FlyTo LndStep1 = new LevelStep_FlyTo();
-        LndStep1.TargetGO = GameObject.Find("LND1");
-        LndStep1.TargetName = "LND1";
-        LndStep1.MessageBriefing = Localization.Get("msg_flytotarget");
-        LndStep1.Message = TextMessageEntity.CreateLocalized("msg_flytotarget");
-        LndStep1.Distance = 200;
-        Steps.Add(LndStep1);
+        Steps.Add(ChallengeSteps.SealApproach());
 
         Steps.Add(new LevelStep_ReleaseSeals());
         // Steps[Steps.Count - 1] is always the step just added, so these lines configure the
@@ -61,13 +105,7 @@
         base.Awake();
         BriefingText = Localization.Get("challengeRescueSealsDescr");
 
-        LevelStep_FlyTo LndStep1 = new LevelStep_FlyTo();
-        LndStep1.TargetGO = GameObject.Find("LND1");
-        LndStep1.TargetName = "LND1";
-        LndStep1.MessageBriefing = Localization.Get("msg_flytotarget");
-        LndStep1.Message = TextMessageEntity.CreateLocalized("msg_flytotarget");
-        LndStep1.Distance = 200;
-        Steps.Add(LndStep1);
+        Steps.Add(ChallengeSteps.SealApproach());
 
         // Two seals are to be lifted with the rope; the step ends when both have reached the
         // aircraft.
@@ -101,22 +139,8 @@
         base.Awake();
         BriefingText = Localization.Get("msg_shiplanding");
 
-        LevelStep_FlyTo LndStep1 = new LevelStep_FlyTo();
-        LndStep1.TargetGO = GameObject.Find("LND1");
-        LndStep1.TargetName = "LND1";
-        LndStep1.MessageBriefing = Localization.Get("msg_flytotarget");
-        LndStep1.Message = TextMessageEntity.CreateLocalized("msg_flytotarget");
-        LndStep1.Distance = 500;
-        LndStep1.AudioClipName = "flytotarget";
-        Steps.Add(LndStep1);
-
-        // LevelStep_LandingAirbase ignores Distance. It completes only when the aircraft is in a
-        // landed state and AtterratoIn equals TargetName, which is "LND1" here.
-        Steps.Add(new LevelStep_LandingAirbase());
-        Steps[Steps.Count - 1].TargetGO = GameObject.Find("LND1");
-        Steps[Steps.Count - 1].TargetName = "LND1";
-        Steps[Steps.Count - 1].MessageBriefing = Localization.Get("msg_landonzone");
-        Steps[Steps.Count - 1].Message = TextMessageEntity.CreateLocalized("msg_landonzone");
+        Steps.Add(ChallengeSteps.LandingApproach());
+        Steps.Add(ChallengeSteps.LandOnTarget());
         
     }
     public override void Win()
@@ -137,20 +161,8 @@
         base.Awake();
         BriefingText = Localization.Get("msg_trainlanding");
 
-        LevelStep_FlyTo LndStep1 = new LevelStep_FlyTo();
-        LndStep1.TargetGO = GameObject.Find("LND1");
-        LndStep1.TargetName = "LND1";
-        LndStep1.MessageBriefing = Localization.Get("msg_flytotarget");
-        LndStep1.Message = TextMessageEntity.CreateLocalized("msg_flytotarget");
-        LndStep1.Distance = 500;
-        LndStep1.AudioClipName = "flytotarget";
-        Steps.Add(LndStep1);
-
-        Steps.Add(new LevelStep_LandingAirbase());
-        Steps[Steps.Count - 1].TargetGO = GameObject.Find("LND1");
-        Steps[Steps.Count - 1].TargetName = "LND1";
-        Steps[Steps.Count - 1].MessageBriefing = Localization.Get("msg_landonzone");
-        Steps[Steps.Count - 1].Message = TextMessageEntity.CreateLocalized("msg_landonzone");
+        Steps.Add(ChallengeSteps.LandingApproach());
+        Steps.Add(ChallengeSteps.LandOnTarget());
         
     }
     public override void Win()
